On each unit's readout page, the check boxes "Display frequencies for this transducer" and "Display voltage and current values" start unchecked, but the frequency row and the voltage/current row are already on screen. The page contradicts itself from the moment it is built. Because those boxes react only to user clicks, the first click probably changes nothing the user can see. A freshly built page should agree with its boxes: each optional row should be shown only when its box is ticked. The sampling check box and all other readouts should stay as they are.

The readout page for a unit is built in a single pass. The pressure and temperature columns come first, then the row of four buttons. Below the units labels sit the frequency row (a title, a text box and an "Hz" label for both pressure and temperature) and the voltage and current row (a title, a Lavender text box and a units label for each). Last come the three check boxes down the right side. Two of those boxes exist only to control whether the optional rows are displayed: showBothCheck, titled "Display frequencies for this transducer", and VICheck, titled "Display voltage and current values".

The problem is the state the page is born in. A new CheckBox is unchecked. A new Label or TextBox is visible, which is the WinForms default, and this construction leaves that default alone. So the frequency and voltage/current rows are shown while both boxes say they are off. The boxes are wired through Click, not CheckedChanged, and the existing comment says so. Nothing runs at construction to bring the rows into line with the boxes.

What the user then sees depends on the click handlers. Those probably set the rows' visibility from the box's Checked value, since that is the natural reading of a box called "Display …". If so, the first click ticks the box and shows rows that are already showing. Nothing visibly happens, and only the second click hides them. If a handler instead flips visibility blindly, the first click ticks the box and hides the rows, which is exactly backwards, and the two stay inverted from then on. In either case the fault starts in the constructor. The handlers only inherit the bad starting point.

I want the construction to leave every optional row agreeing with its box. The simplest rule is to derive each row's Visible from the box's Checked once all controls exist. This has to come after the check boxes are built, because the rows are created before the boxes. A place just before the AddRange calls fits, next to where the last check box's array slot is filled. At that point every local is set and none of the readout controls is parented yet.

One alternative the code suggests is to tick both boxes instead, so they match the rows as they appear today. I am rejecting it. A box labelled "Display frequencies" that starts ticked makes the frequencies the default. Other code probably reads Checked to decide whether those values matter, and silently turning the option on could change what else happens for a unit. Leaving the boxes at their defaults and making the rows follow them changes only what is drawn.

A second alternative is to hook CheckedChanged, so visibility tracks Checked however it changes, including from code. That would run alongside the existing Click handlers. If any of them toggles rather than assigns, the two would fight. It also goes beyond the need, which is a consistent starting state. I keep the event wiring as it is and state in the existing comment what follows from it: code that sets Checked itself also has to show or hide the matching row.

A third option is to set Visible on each of the twelve controls where it is created. The box does not exist yet at those points, so that would mean hard-coding false twelve times, and the rows would no longer follow the box's initial state if it were ever changed. Grouping the controls of each row into a small Control array and assigning Visible in one loop per row keeps the link to the box explicit. It also gives one place to read when checking which controls belong to which row.

The membership of the two groups matters and is easy to get wrong. The frequency row is pressureFrequencyLabel, pressureFrequencyTextBox, pressureHzLabel, temperatureFrequencyLabel, temperatureFrequencyTextBox and temperatureHzLabel. The voltage and current row is voltLabel, voltTextBox, voltUnitLabel, amperageLabel, amperageTextBox and amperageUnitsLabel. The pressure and temperature readouts, the buttons, the firmware label and the three check boxes stay out of both groups and keep their default visibility. The sampling box, includeCheck, is not a display toggle, so I leave it alone.

Here is a concrete case. After construction today, showBothCheck.Checked is false and pressureFrequencyTextBox carries the visible flag, so once the page is shown the "Pres Frequency" box appears at y 116 to 136 under an unticked box. With the loop in place, pressureFrequencyTextBox gets Visible = showBothCheck.Checked, which is false, and the area from y 98 down to the Hz labels stays empty until the user ticks the box. The same holds for voltTextBox at x 225 under VICheck. If someone later decides a box should start ticked and sets Checked = true before this point, the loop makes the row start visible. The coupling holds in both directions.

Setting Visible on a control before it has a parent is fine in WinForms. The flag is stored and respected when the control is added to the group box and the page is shown. Later handler code that assigns Visible = true reveals the control as normal. The positions stay the same, because they are computed from siblings' Left, Top, Right and Bottom, and those do not depend on visibility. The frequency row still chains from pressureUnitsLabel.Bottom + 20, so the layout comments stay true. I add a sentence to each of those comments saying the row starts hidden while its box is unchecked.

The null-unit path is unchanged. The new lines sit inside the unit != null block, and the "concluded" event is still recorded. The array slots still receive the same control objects, so code elsewhere that updates Text on these boxes keeps working. It writes into hidden controls until the user asks to see them.

The doc comment on the method describes what the page holds, and it should now say that the two optional rows start shown or hidden to match their boxes. The comment on the Click wiring gains the sentence about code that sets Checked. That is the one real obligation the chosen design places on the rest of the program. A caller that restores saved preferences by assigning Checked presumably already applies the matching visibility. That still has to be checked where such restoring is done.

A test should build a unit's page and pin down the rule: for every control in the frequency group, visibility equals showBothCheck.Checked, and for every control in the voltage/current group it equals VICheck.Checked. There is a trap here. The Visible getter also reports false when any ancestor is hidden, so the form must be shown and the unit's tab selected before asserting. Otherwise every control reads false and the test proves nothing. The test should also confirm that the pressure and temperature readouts and includeCheck remain visible, so the change cannot spread beyond the two optional rows.

@@ -24,7 +24,8 @@
 		/// temperature, frequency, voltage and current readouts, four buttons and three check
 		/// boxes. Every control is stored in a per-unit array at index unitNumber, so each of those
 		/// arrays must hold at least unitNumber + 1 entries. A null unit builds nothing, but the
-		/// closing event is still recorded.
+		/// closing event is still recorded. The frequency row and the voltage and current row
+		/// start shown or hidden to match the check boxes that control them.
 		/// </summary>
 		private void		QCOM_ConstructUnitReadoutGroupBox(UnitInfo unit)
 		{
@@ -222,7 +223,8 @@
 					{
 					// The frequency row sits 20 pixels below the units labels. The label is at y
 					// 64 + 14 + 20 = 98, the box at 116 to 136 and the Hz label at 138 to 152, all
-					// inside the 165-pixel group box.
+					// inside the 165-pixel group box. The row starts hidden while showBothCheck is
+					// unchecked; its visibility is set once all controls exist.
 					pressureFrequencyLabel.Location = new Point(pressureUnitsLabel.Left, pressureUnitsLabel.Bottom + 20);
 					pressureFrequencyLabel.BackColor = Color.Transparent;
 					}
@@ -312,7 +314,8 @@
 					voltLabel = new Label();
 					voltLabel.Text = "Voltage";
 					// The voltage column starts at 120 + 90 + 15 = 225, under the logging buttons.
-					// Its 50-pixel width puts the current column at 225 + 50 + 15 = 290.
+					// Its 50-pixel width puts the current column at 225 + 50 + 15 = 290. Like the
+					// frequency row, this row starts hidden while VICheck is unchecked.
 					voltLabel.Location = new Point(temperatureFrequencyLabel.Right + 15, temperatureFrequencyLabel.Top);
 					voltLabel.Size = new Size(50, 14);
 					voltLabel.BackColor = Color.Transparent;
@@ -423,7 +426,8 @@
 					showBothCheck.Cursor = Cursors.Hand;
 					}
 					// Click, not CheckedChanged, is hooked, so these handlers run on user clicks
-					// only. Setting Checked from code does not fire them.
+					// only. Setting Checked from code does not fire them, so code that sets Checked
+					// has to show or hide the matching row itself.
 					showBothCheck.Click += new EventHandler(QCOM_ReadoutDisplayUnitFrequenciesChecked);
 					showBothCheck.MouseEnter += new EventHandler(QCOM_ReadoutDisplayUnitFrequenciesCheckMouseEntered);
 					showBothCheck.MouseLeave += new EventHandler(QCOM_AnyObjectMouseExited);
@@ -468,6 +472,23 @@
 					includeCheck.MouseEnter += new EventHandler(QCOM_ReadoutIncludeUnitInSamplingCheckMouseEntered);
 					includeCheck.MouseLeave += new EventHandler(QCOM_AnyObjectMouseExited);
 					readoutIncludeInSamplingCheckArray[unitNumber] = includeCheck;
+
+				// The frequency row and the voltage and current row follow their check boxes, which
+				// are built unchecked. Left at the default the rows showed while the boxes said
+				// they were off, so the page disagreed with itself until the user clicked.
+				Control[] frequencyControls = new Control[6] {pressureFrequencyLabel, pressureFrequencyTextBox, pressureHzLabel,
+					temperatureFrequencyLabel, temperatureFrequencyTextBox, temperatureHzLabel};
+				foreach (Control frequencyControl in frequencyControls)
+				{
+					frequencyControl.Visible = showBothCheck.Checked;
+				}
+
+				Control[] VIControls = new Control[6] {voltLabel, voltTextBox, voltUnitLabel,
+					amperageLabel, amperageTextBox, amperageUnitsLabel};
+				foreach (Control VIControl in VIControls)
+				{
+					VIControl.Visible = VICheck.Checked;
+				}
 
 				// Controls are added only after all are built, because the positions above are
 				// computed from siblings' Left, Top, Right and Bottom. Each array length is fixed
